A catalog description can list its user schemas or find one by name, but it cannot answer a question about ownership. The owner is read for every schema row while the catalog loads, then handed to the schema node, and the catalog itself keeps no record of it. Code that wants every schema belonging to one owner must walk the whole list itself. We want a catalog to report which owners it has and which schemas each one owns, including schemas with no known owner. The existing list of schemas, its order and the lookup by name must stay as they are.

The catalog already reads everything it needs. Inside the read loop, LoadChilds takes SCHEMA_OWNER into a local, passes it to the CxDbUserSchemaDescription constructor next to the name, and then forgets it. From the catalog's side the only collection available is UserSchemas, a flat list with no grouping. The need is to keep the association at the one point where owner and schema node are both in hand, and to offer it through the catalog.

The obvious alternative is to filter UserSchemas on demand by asking each schema node for its owner. That relies on the node exposing the owner in a readable form, which I would have to check, and it repeats a full scan for every owner a caller asks about. Recording the grouping during the load depends on nothing but values LoadChilds already holds, so I prefer that. I also don't want a second query with an owner filter, because the rows have already been fetched once.

The record is a Hashtable from owner to an ArrayList of schema nodes, plus an ArrayList of owner names in the order they first appear, since a Hashtable gives no useful order. Both are cleared when LoadChilds starts, so loading again replaces the grouping instead of doubling it. Non-generic collections match the ArrayList and IList this class already uses. The new members call GetChilds before reading the record, just as UserSchemas calls it to get its list; GetChilds probably runs LoadChilds on first use and keeps the result, which is worth confirming in the base class.

Missing owners need care. The as-cast gives null for a DBNull owner, and a Hashtable rejects a null key, so a naive version would throw in the middle of a load that works today. I use a private sentinel object as the key for that group. Asking for a null owner then returns the schemas with no known owner, while the list of owner names contains only real names. An empty string is a real string, so it stays a separate owner and is not merged with null.

When OpenUserSchemasInfoReader returns null, the catalog gets a single placeholder schema with null name and owner. I register it under the no-owner group as well, so the grouping always covers exactly the children LoadChilds produces. Rows without a schema name are still skipped, and because registration sits inside the same condition, an owner that occurs only on such a row does not show up as an owner.

Take four rows of name and owner: dbo owned by dbo, sales owned by dbo, audit with a DBNull owner, and a DBNull name owned by guest. Under the present lines the result is three children, dbo, sales and audit, and nothing on the catalog links the first two. Under the new lines the same three children come back in the same order. In addition, asking for dbo gives dbo and sales, asking for null gives audit, asking for guest gives an empty list, and the owner names are just dbo.

Owner matching is exact, including case, because that is how string keys compare in a plain Hashtable. Whether DBO and dbo are the same principal depends on the database, and guessing here could merge two distinct owners. Both new members return copies, so a caller who sorts or trims a result cannot disturb the catalog's own record. An unknown owner gives an empty list instead of null, so it can go straight into a foreach.

Existing callers are unaffected: the schema description builds catalogs through the same three-argument constructor, and a data source iterates over the catalogs. Tests should pin the four-row example, the placeholder when there is no reader, an unknown owner, and that altering a returned list leaves the next answer intact.

@@ -9,6 +9,12 @@
 {
     public class CxDbCatalogDescription : CxDbObjectDescription
     {
+        // Stands in for a null owner, which a Hashtable does not accept as a key.
+        private static readonly object NoOwnerKey = new object();
+        // Both are filled by LoadChilds: owner -> ArrayList of schemas, and owners in load order.
+        private readonly Hashtable m_SchemasByOwner = new Hashtable();
+        private readonly ArrayList m_OwnerNames = new ArrayList();
+
         public CxDbCatalogDescription(string name, string description, CxDbObjectDescription parent)
             : base(name, description, NxDbSchemaObjectType.DBCatalog, parent)
         {
@@ -22,11 +28,15 @@
         protected override ArrayList LoadChilds()
         {
             ArrayList allSchemasInCatalog = new ArrayList();
+            m_SchemasByOwner.Clear();
+            m_OwnerNames.Clear();
 
             IDataReader reader = SchemaDescription.WriterConnection.OpenUserSchemasInfoReader(Name);
             if (reader == null)
             {
-                allSchemasInCatalog.Add(new CxDbUserSchemaDescription(null, null, null, this));
+                CxDbUserSchemaDescription placeholder = new CxDbUserSchemaDescription(null, null, null, this);
+                allSchemasInCatalog.Add(placeholder);
+                RegisterOwner(placeholder, null);
                 return allSchemasInCatalog;
             }
 
@@ -40,7 +50,12 @@
                     string description = null;
                     string owner = reader["SCHEMA_OWNER"] as string;
                     if (schemaName != null)
-                        allSchemasInCatalog.Add(new CxDbUserSchemaDescription(schemaName, description, owner, parent));
+                    {
+                        CxDbUserSchemaDescription schema =
+                            new CxDbUserSchemaDescription(schemaName, description, owner, parent);
+                        allSchemasInCatalog.Add(schema);
+                        RegisterOwner(schema, owner);
+                    }
                 }
             }
             finally
@@ -60,6 +75,45 @@
                 }));
         }
 
+        private void RegisterOwner(CxDbUserSchemaDescription schema, string owner)
+        {
+            object key = owner == null ? NoOwnerKey : owner;
+            ArrayList ownedSchemas = (ArrayList)m_SchemasByOwner[key];
+            if (ownedSchemas == null)
+            {
+                ownedSchemas = new ArrayList();
+                m_SchemasByOwner.Add(key, ownedSchemas);
+                if (owner != null)
+                    m_OwnerNames.Add(owner);
+            }
+            ownedSchemas.Add(schema);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of schemas with exactly this owner, empty if there are none.
+        /// Null selects the schemas without a known owner.
+        /// </summary>
+        public IList GetUserSchemasByOwner(string ownerName)
+        {
+            // Makes sure the children, and with them the owner groups, are loaded.
+            GetChilds();
+            object key = ownerName == null ? NoOwnerKey : ownerName;
+            ArrayList ownedSchemas = (ArrayList)m_SchemasByOwner[key];
+            return ownedSchemas == null ? new ArrayList() : new ArrayList(ownedSchemas);
+        }
+
+        /// <summary>
+        /// A copy of the distinct, non-null owner names, in the order they were first loaded.
+        /// </summary>
+        public IList SchemaOwnerNames
+        {
+            get
+            {
+                GetChilds();
+                return new ArrayList(m_OwnerNames);
+            }
+        }
+
         public IList UserSchemas
         {
             get
